The projector port is handled carelessly when looking up projector data. A request without a port cannot reach a projector on the normal web port. A malformed or out-of-range port goes out in the URL and comes back as NOT_FOUND, as if the projector were unreachable. The port should be optional and default to the standard HTTP port. A port that is given but invalid should be rejected with its own error code.

Today `Request` checks that the address, user name and password are present and validates the dotted address through `TryParse`. The port is never looked at. `RequestWebIFAsync` reads `parameter[ParameterName.PortNumber]` and pastes it, with a fixed colon, between the address and the path. That creates two problems. A caller who leaves the port out, expecting the projector on port 80, gets whatever the `Parameter` indexer does with a missing key. That is probably an exception or an empty value, and inside the async method either one ends up as an AggregateException and then NOT_FOUND. A caller who sends "abc" or "70000" gets a URL that cannot be parsed, and that too is reported as NOT_FOUND. The caller cannot tell a typo in the port from a projector that is switched off.

I want the port validated in `Request`, next to the address check, and not in `RequestWebIFAsync`. Anything thrown in the async method is captured in the task and reaches `Request` as an AggregateException, which the catch maps to NOT_FOUND. A specific code can only come out of the synchronous part. So I add an `InvalidPortNumber` entry, "INVALID_PORT_NUMBER", to `ErrorCode`, and right after the `TryParse` call I reject a port that is present and non-empty but not an integer from 1 to 65535. Placing the check after the address check keeps the existing error order: a missing or malformed address is still reported before a bad port. The comment "The port is not checked here" above the null checks stays true, since that block still leaves the port alone.

In `RequestWebIFAsync` the port string becomes "80" unless the parameter exists and parses as an integer, in which case the parsed value is used. Because the URL is built as address plus ":" plus `portNumber`, writing the default explicitly keeps the rest of the method, the cookie setup and the URL expression unchanged. Re-parsing instead of reusing the raw text also normalises inputs that `int.TryParse` tolerates, such as " 8080" or "+8080". Those pass the range check in `Request` and would otherwise put a space or sign into the URL.

Some examples. With port_number "8080", both versions request http://address:8080/signage/PjSignage/GetProjecterInfoIF.php, so valid callers see no difference. With port_number "abc", the current code builds "http://192.168.0.10:abc/..." and returns NOT_FOUND. The new code returns a fail XML with INVALID_PORT_NUMBER and contacts nothing. With port_number absent or empty, the new code requests port 80. "0" and "65536" are rejected. "1" and "65535" are accepted.

Tests should cover a missing port (URL uses port 80), an empty port (also port 80), a valid port passed through unchanged, non-numeric and out-of-range values returning INVALID_PORT_NUMBER, and a bad address together with a bad port still returning INVALID_PROJECTOR_IP_ADDRESS. The new error code and the default port 80 for a request without a port are the only things existing callers can notice.

@@ -49,6 +49,7 @@
             internal static string NotPermitted = "NOT_PERMITTED";
             internal static string FailedGetLoginInfo = "FAILED_GET_LOGIN_INFO";
             internal static string NetworkStandby = "NETWORK_STANDBY";
+            internal static string InvalidPortNumber = "INVALID_PORT_NUMBER";
         }
         #endregion
 
@@ -92,6 +93,20 @@
                 // Called for its validation: a malformed address throws InvalidProjectorIpAddress
                 // out of it. The empty case was already rejected above.
                 TryParse(param[ParameterName.ProjectorIpAddress], out ipAddress);
+
+                // The port is optional. When given, it must be a whole number from 1 to 65535;
+                // anything else is rejected before the projector is contacted.
+                if (param.ContainsKey(ParameterName.PortNumber) &&
+                    !string.IsNullOrEmpty(param[ParameterName.PortNumber]))
+                {
+                    int portNumber;
+                    if (!int.TryParse(param[ParameterName.PortNumber], out portNumber) ||
+                        portNumber < 1 || portNumber > 65535)
+                    {
+                        throw new Exceptions.SignageWinException(ErrorCode.InvalidPortNumber,
+                                                                 parameters);
+                    }
+                }
 
                 // Result blocks until the request ends. Network errors, a non-success HTTP status
                 // and the ten-second timeout all surface as an AggregateException, which is mapped
@@ -183,7 +198,15 @@
             // Because this method is async, an exception here, like any other in this method, is
             // stored in the returned task. It reaches Request as an AggregateException.
             var ipAddress = IPAddress.Parse(parameter[ParameterName.ProjectorIpAddress]);
-            var portNumber = parameter[ParameterName.PortNumber];
+            // Request has already checked any given port. When none is given, the projector is
+            // reached on the default HTTP port.
+            var portNumber = "80";
+            int givenPort;
+            if (parameter.ContainsKey(ParameterName.PortNumber) &&
+                int.TryParse(parameter[ParameterName.PortNumber], out givenPort))
+            {
+                portNumber = givenPort.ToString();
+            }
             var handler = new HttpClientHandler();
             handler.UseCookies = true;
             handler.CookieContainer = new CookieContainer();
